Upgrading a folder goes wrong when it holds more than one VistaDB file. If the same database is there as both .vdb3 and .vdb5, the .vdb3 becomes the .vdbx and the more recent data is silently left behind. The newest format should win, with the older files left untouched. Also, only one other database in the folder is ever tested for readability, and none when an old-format file was found. Every remaining database should be tested and packed if unreadable, and didConvert should report that. One that cannot be packed may fail the call. The returned file stays the same.

The method handles a whole folder, but its decisions only really hold for a folder with a single database. The loop takes all .vdb3 files, then all .vdb4, then all .vdb5, because that is the order in which the Union calls chain them. Each one is mapped to a .vdbx name through ChangeExtension. The comment above the loop says what happens on a collision: if a .vdbx of that name already exists, the old file stays where it is and the existing .vdbx is packed.

Those two rules together favour the oldest file. Take a folder with Project.vdb3 and Project.vdb5. The .vdb3 comes first, becomes Project.vdbx and is packed. When the .vdb5 comes round, its target exists, so it stays behind and Project.vdbx is packed a second time. The caller gets Project.vdbx and didConvert true, which looks like success, yet the content is that of the .vdb3. A .vdb5 beside a .vdb3 of the same name is most probably the result of an earlier upgrade, so the .vdb3 is the stale copy.

With the new selection, the same folder yields only Project.vdb5 to the loop. It becomes Project.vdbx, is packed once, and Project.vdb3 stays where it is. The result is still Project.vdbx with didConvert true, but now with the right data in it. I leave the older file alone rather than deleting it: a leftover costs only disk space, while deleting user data during an upgrade cannot be taken back.

The obvious shortcut is to swap the Union order to .vdb5 first. That fixes the collision, but it quietly changes the returned file, because the last file processed is the one returned. For One.vdb3 and Two.vdb5 the present code returns Two.vdbx, and the swapped order would return One.vdbx. So I keep the oldest-first order and drop a file only when a later entry in the list has the same name without extension. The last entry of the list can never be dropped this way, so the returned path is the same as now for any mix of names.

Grouping by target name and taking the last of each group reads nicely but has the same flaw in a rarer form. With A.vdb3, B.vdb4 and A.vdb5, the groups come out as A, then B, and B.vdbx would be returned, whereas today A.vdbx is. Filtering in place leaves B.vdb4 and A.vdb5 in that order, so A.vdbx is still returned. The list is also completed before anything is moved, as the ToList does today, so renaming cannot disturb the enumeration.

The second gap is the probe. It runs only when alreadyHasCorrectVistaDBVersion is still false, and then it takes FirstOrDefault of everything matching *.vdb?. In a folder with A.vdbx and B.vdbx, whichever the file system lists first is tested and the other is never looked at. In a folder with A.vdb4 and B.vdbx, the flag is set by A, so B is not tested at all. If B is the unreadable one, the method says nothing about it. Under the new lines both files are tested in the first folder, and in the second B.vdbx is tested after A has been converted.

Running the probe over everything that matches *.vdb? would be too broad, so two kinds of file must be excluded. Files the loop has just packed need no test, and I remember them by name in a set that replaces the boolean. Old-format files that lost to a newer one must not be tested either, because a failed test leads to packing, and that would alter the copy I promise to leave untouched. Comparing names is enough since all the files come from the same folder, and I ignore case as Windows file names do.

There is a cost to accept. Each additional database now means one more open and one small query, and a file that can be neither read nor packed now fails the call even if it is not the first one found. That is how the single tested file probably behaves already, so I would rather be consistent than hide the failure. A folder whose .vdbx was already made from the wrong source is not repaired, because an existing .vdbx still takes precedence and nothing in the folder says where it came from. A leftover old file also still causes its .vdbx to be packed on each call, as now.

The signature stays as it is. ProjectDatabaseInformationVistaDB passes the directory of its DatabaseFilePath and receives both the file and didConvert, so the contract matters: null when the folder has no old-format file, even if a probe led to packing. What may differ is didConvert, which can now be true because of a second database. I should check that callers treat it as meaning that something in the folder was packed, and not as a promise of a non-null file.

Tests should pin down the collision first: different content in Project.vdb3 and Project.vdb5, then assert that Project.vdbx carries the latter and that Project.vdb3 is unchanged. The A, B, A case above should fix the returned file. For the probe, a healthy A.vdbx beside a B.vdbx that fails the query should give a null file and didConvert true, and two healthy files should give null and false. The comments at the head of the class and around both steps describe the old rules, so they have to change too.

@@ -1,10 +1,12 @@
 /*
- * Brings VistaDB files in one folder to the .vdbx extension and packs them. If no file needed
- * renaming, it instead probes one existing file with a query and packs it if that fails.
- * didConvert tells the caller whether any file was packed. The returned file is set only in the
- * renaming branch.
+ * Brings VistaDB files in one folder to the .vdbx extension and packs them. If the same database
+ * lies there in several old formats, the newest format is taken. Every other database in the
+ * folder is probed with a query and packed if that fails.
+ * didConvert tells the caller whether any file was packed. The returned file is set only if an
+ * old-format file was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,10 @@
 
 internal static class VistaDBConvertHelper
 {
+    // Oldest format first. The order decides which file wins if one database exists in several
+    // formats, and which converted file is returned.
+    private static readonly string[] LegacyExtensions = { ".vdb3", ".vdb4", ".vdb5" };
+
     #region Public methods
 
     public static FileInfo CheckConvertToVistaDBLatest(DirectoryInfo baseFolderPath, out bool didConvert)
@@ -22,12 +28,12 @@
         didConvert = false;
 
         FileInfo vistaDBDataFilePath = null;
-        bool alreadyHasCorrectVistaDBVersion = false;
+        var packedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // Each .vdb3, .vdb4 and .vdb5 file is given the .vdbx extension. If a .vdbx of that name
-        // already exists, the old file stays where it is and the existing .vdbx is packed. With
-        // several matches, the last one processed becomes the returned file.
-        foreach(var file in ZspSafeFileExtensions.SafeGetFiles(baseFolderPath, "*.vdb3").Union(ZspSafeFileExtensions.SafeGetFiles(baseFolderPath, "*.vdb4")).Union(ZspSafeFileExtensions.SafeGetFiles(baseFolderPath, "*.vdb5")).ToList())
+        // Each database in an old format is given the .vdbx extension, taking its newest file. If a
+        // .vdbx of that name already exists, the old file stays where it is and the existing .vdbx
+        // is packed. With several databases, the last one processed becomes the returned file.
+        foreach(var file in GetNewestLegacyFiles(baseFolderPath))
         {
             var newFile = file.ChangeExtension(ProjectDatabaseInformationVistaDB.FixDatabaseFileExtension);
 
@@ -36,20 +42,16 @@
 
             VistaDBConnection.PackDatabase(newFile.FullName);
 
-            alreadyHasCorrectVistaDBVersion = true;
+            packedFileNames.Add(newFile.Name);
 
             didConvert = true;
 
             vistaDBDataFilePath = newFile;
         }
 
-        if(!alreadyHasCorrectVistaDBVersion)
+        foreach(var anyOtherFile in GetOtherDatabaseFiles(baseFolderPath, packedFileNames))
         {
-            // The ? wildcard matches one trailing character, so this can pick up, for example, an
-            // existing .vdbx file.
-            var anyOtherFile = ZspSafeFileExtensions.SafeGetFiles(baseFolderPath, "*.vdb?").FirstOrDefault();
-
-            if(anyOtherFile != null && ZspSafeFileExtensions.SafeExists(anyOtherFile))
+            if(ZspSafeFileExtensions.SafeExists(anyOtherFile))
             {
                 try
                 {
@@ -84,9 +86,43 @@
             }
         }
 
-        // Null when nothing was renamed, even if the probe branch packed a file.
+        // Null when there was no old-format file, even if a failed probe led to packing.
         return vistaDBDataFilePath;
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    // Leaves out each old-format file whose database also exists in a newer old format. The order
+    // of LegacyExtensions is kept.
+    private static List<FileInfo> GetNewestLegacyFiles(DirectoryInfo baseFolderPath)
+    {
+        var legacyFiles = LegacyExtensions
+            .SelectMany(extension => ZspSafeFileExtensions.SafeGetFiles(baseFolderPath, $"*{extension}"))
+            .ToList();
+
+        return legacyFiles
+            .Where((file, index) => !legacyFiles.Skip(index + 1).Any(newer => IsSameDatabase(file, newer)))
+            .ToList();
+    }
+
+    // Old-format files are left out here, since a failed probe would pack a superseded file.
+    private static List<FileInfo> GetOtherDatabaseFiles(DirectoryInfo baseFolderPath, HashSet<string> packedFileNames)
+    {
+        return ZspSafeFileExtensions.SafeGetFiles(baseFolderPath, "*.vdb?")
+            .Where(file => !packedFileNames.Contains(file.Name))
+            .Where(file => !LegacyExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private static bool IsSameDatabase(FileInfo first, FileInfo second)
+    {
+        return string.Equals(
+            Path.GetFileNameWithoutExtension(first.Name),
+            Path.GetFileNameWithoutExtension(second.Name),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion Private methods
 }
